The states the worker sends come out as one stream, and each state goes to whichever reader takes it first. The window already reads that stream, so any other code that needs to wait until the worker reaches a certain state must either take states away from the window or keep polling the newest one. Let a caller wait for the first state that meets a condition of its own, counting the newest state already received, without disturbing the stream. The wait should be cancellable, and should fail with the usual reason if the worker stops first.

Today a state message does two things in the read loop: it becomes latest under the lock on pending, and it is written to the states channel. The public way to follow those states as they arrive is Events, which is a loop over states.Reader.ReadAllAsync. A channel hands each item to exactly one reader, so Events is really a stream for a single consumer, although its summary promises every state in order and says nothing about a second reader.

That matters because the app already runs an await foreach over Lantario.Events(). Suppose the worker sends {"state":{"busy":true}} and then {"state":{"busy":false}}, and some other piece of code opens its own Events loop to learn when busy becomes false. Under the present lines each of the two states reaches only one of the loops. The window may never see busy go false and keep showing the old state, or the other loop may wait for a state the window has already taken. Polling the newest state avoids the theft but can miss a state that is replaced quickly.

I want a separate wait that sits beside the channel and takes nothing from it. A caller passes a test on a state and gets back the first state that passes. With the example above, the window's loop still receives both states, and a caller testing for busy false receives the second one. I call it WaitForStateAsync, to match CallAsync, and give it an optional cancellation token in the same way.

One alternative is to turn Events into a broadcast, with a channel per reader. That would change what a reader gets, because the stream now includes states sent before it was first read, and a per-reader channel would need a replay rule to keep that. Another is a single signal that is renewed on each state, with waiters rereading latest when it fires. That is shorter, but two states arriving close together could collapse into one and a short-lived state would be missed. A list of waiters, each offered every state, has neither problem.

The delicate point is the moment of registration. If a caller looked at latest and only afterwards joined the list, a state arriving in between would be lost to it. So joining the list and reading latest and stopped happen in one lock, and the read loop sets latest and copies the list in one lock as well. Either the waiter is in the copy and gets offered the new state, or the state is already the latest when the waiter looks. For any one state the two never both happen, so a waiter is not given it twice.

The caller's test is foreign code, so I do not want it to run while the lock is held. The copies taken under the lock allow that in both places. On the reader's side a test that throws must not end the read loop, since that would leave everyone else without answers. A state that lacks the expected property makes GetProperty throw, so this is an easy mistake to make. Offer therefore catches whatever the test throws and hands it to the caller who supplied it. A throw during the first look at latest simply reaches that caller directly.

The test does run on the thread that reads the worker, which means a slow one delays every answer behind it. I accept that and say so in the summary, because moving tests elsewhere would cost the ordering. The completion source runs its continuations asynchronously, so the code after the caller's await does not run inside the read loop. The channel write also stays ahead of the offers, so the window's stream does not wait for anyone's test.

Stop has to know about the new waiters, or they would hang once the worker is gone. It already copies the waiting answers under the lock and fails them with the reason in stopped, and the same treatment fits the waiters. For a wait that begins after the end, I check the newest state first and throw the reason only if it does not pass. If the last state was {"busy":false}, asking for busy false still succeeds, while asking for busy true fails at once instead of waiting forever.

Cancellation goes through WaitAsync, and a finally block takes the waiter off the list however the wait ends, so abandoned waits do not pile up. A copy made just before removal may still offer one more state to a waiter that has left, which does nothing anyone can notice. The summary of Events should also state that each state goes to one reader and point to the new wait, since that is the trap this is meant to remove.

Tests can use a small shell worker that prints state lines. They should pin down that a wait returns the first matching state while Events still yields all of them, that a state already received satisfies a wait at once, that a throwing test fails only its own wait and later calls still get answers, that cancelling ends the wait, and that a worker leaving without a matching state gives a LantarioException.

@@ -26,6 +26,8 @@
     readonly Process? process;
     readonly SemaphoreSlim writing = new(1, 1);
     readonly Dictionary<long, TaskCompletionSource<JsonElement?>> pending = [];
+    /// <summary>Those waiting for a state of their choosing; guarded by the lock on pending.</summary>
+    readonly List<Watcher> watchers = [];
     readonly Channel<JsonElement> states = Channel.CreateUnbounded<JsonElement>();
     JsonElement? latest;
     long lastId;
@@ -63,7 +65,8 @@
     public Task<JsonElement?> AskLatest() => CallAsync("status", new { });
 
     /// <summary>Every state the worker sends, in order, including those sent before this was first read;
-    /// it ends when the worker does.</summary>
+    /// it ends when the worker does. Each state goes to one reader only, so whoever wants a single state
+    /// beside that reader uses <see cref="WaitForStateAsync"/>.</summary>
     public async IAsyncEnumerable<JsonElement> Events([EnumeratorCancellation] CancellationToken cancel = default)
     {
         await foreach (var state in states.Reader.ReadAllAsync(cancel))
@@ -114,6 +117,47 @@
         }
     }
 
+    /// <summary>Waits for the first state that passes the test, the newest one already here included, and
+    /// takes nothing from <see cref="Events"/>. It fails with the reason when the worker stops first. The
+    /// test may run on the thread that reads the worker, so it should be quick.</summary>
+    public async Task<JsonElement> WaitForStateAsync(Func<JsonElement, bool> wanted, CancellationToken cancel = default)
+    {
+        Watcher watcher = new(wanted);
+        JsonElement? current;
+        string? why;
+        // Joined and looked up in one step, so no state can slip by in between.
+        lock (pending)
+        {
+            watchers.Add(watcher);
+            current = latest;
+            why = stopped;
+        }
+        try
+        {
+            if (current is { } state && wanted(state)) return state;
+            if (why != null) throw new LantarioException(why);
+            return await watcher.Found.Task.WaitAsync(cancel);
+        }
+        finally
+        {
+            lock (pending) watchers.Remove(watcher);
+        }
+    }
+
+    /// <summary>One caller waiting for a state, and its test.</summary>
+    sealed class Watcher(Func<JsonElement, bool> wanted)
+    {
+        public readonly TaskCompletionSource<JsonElement> Found = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Offer(JsonElement state)
+        {
+            if (Found.Task.IsCompleted) return;
+            // A test that throws fails its own caller, not the reading of the worker.
+            try { if (wanted(state)) Found.TrySetResult(state); }
+            catch (Exception e) { Found.TrySetException(e); }
+        }
+    }
+
     async Task Read()
     {
         try
@@ -126,8 +170,14 @@
                 if (message.ValueKind != JsonValueKind.Object) continue;
                 if (message.TryGetProperty("state", out var state))
                 {
-                    lock (pending) latest = state;
+                    List<Watcher> watching;
+                    lock (pending)
+                    {
+                        latest = state;
+                        watching = [.. watchers];
+                    }
                     states.Writer.TryWrite(state);
+                    foreach (var watcher in watching) watcher.Offer(state);
                 }
                 if (!message.TryGetProperty("id", out var idElement) || !idElement.TryGetInt64(out var id)) continue;
                 TaskCompletionSource<JsonElement?>? answer;
@@ -145,16 +195,20 @@
         Stop(Gone);
     }
 
-    /// <summary>No more requests: those waiting fail with the reason, and so does every later one.</summary>
+    /// <summary>No more requests and no more states: those waiting for either fail with the reason, and so
+    /// does every later request.</summary>
     void Stop(string why)
     {
         List<TaskCompletionSource<JsonElement?>> waiting;
+        List<Watcher> watching;
         lock (pending)
         {
             stopped ??= why;
             waiting = [.. pending.Values];
+            watching = [.. watchers];
         }
         foreach (var answer in waiting) answer.TrySetException(new LantarioException(stopped));
+        foreach (var watcher in watching) watcher.Found.TrySetException(new LantarioException(stopped));
         states.Writer.TryComplete();
     }
 
